Sending from the gateway client is unreliable. Each send is handed to the socket straight away, so overlapping calls can be in flight together and their order on the wire is not guaranteed. A completion that reports fewer bytes than requested is never finished, and a send that completes synchronously is never checked for errors or cleaned up. Outgoing buffers should reach the server whole and in call order. Any send failure, including a socket that closes while a send is being posted, should close the connection and raise the close notification rather than throw to the caller.

Today `Send_Bytes` builds a fresh `SocketAsyncEventArgs` for every call, points it at the caller's buffer from offset 0 for `buffer.Length` bytes, checks `clientSocket.Connected` and calls `clientSocket.SendAsync`. The only follow-up is `socketEventArg_Completed`, which raises `CloseConnection` through `OnCloseConnection` when `SocketError` is not `Success` and then disposes the args. Nothing else tracks outgoing data.

I see three separate weaknesses in that pattern. First, nothing stops a second call from posting its own `SendAsync` while the first is still pending. The socket does not promise to write two overlapping asynchronous sends in call order, so media packets from two threads, or just from quick calls, can land out of order or interleave. Second, `BytesTransferred` is never compared with the requested count. If a completion reports fewer bytes than the buffer held, the rest is silently dropped and the byte stream the server parses is corrupt from that point on. Third, the return value of `SendAsync` is thrown away. When it returns false the operation has finished synchronously and `Completed` is not raised, which the receive side already knows and handles explicitly. On the send side such an operation is never checked for an error and its args are never disposed.

The receive path in this class shows the cure for the third issue. `StartReceiving` loops, posts one receive, and when `ReceiveAsync` returns false it runs the handler inline and goes round again. That keeps exactly one operation outstanding and keeps the stack flat. I want the send side to work the same way. There should be one send in flight at a time, a loop that handles synchronous completions inline, and asynchronous completions that resume the loop from the callback.

That needs state. I add a `Queue<byte[]>` of buffers waiting to go out, a lock object, an `isSending` flag telling whether a pump is running, and the buffer currently on the wire with the offset already written. `Send_Bytes` keeps its null check, still turns Nagle off and still discards the buffer and closes when the socket is not connected. Otherwise it enqueues the buffer under the lock. Only the caller that finds `isSending` false sets it and drives `SendPending`. A caller that finds a pump already running just leaves its buffer in the queue and returns. That is what makes the order of `Send_Bytes` calls the order on the wire.

`SendPending` takes the next buffer from the queue when nothing is current. If the queue is empty it clears `isSending` and returns, all under the lock, so a buffer enqueued at the same moment either gets seen by this pump or starts a new one. It then builds event args over the unsent remainder using `SetBuffer(currentSendBuffer, currentSendOffset, length - offset)` and posts them. If `SendAsync` returns true, the callback continues later. If it returns false, the loop calls the shared completion logic directly and repeats.

The shared logic, `CompleteSend`, reads `SocketError` and `BytesTransferred` and disposes the args. On an error it goes to a single failure path. On success it advances the offset and retires the buffer once the offset reaches its length. It returns whether the pump may continue. `socketEventArg_Completed` shrinks to calling `CompleteSend` and, if that allows it, calling `SendPending` again. I keep that method name because it is the existing completion handler and nothing gains from renaming it.

Take a 30000-byte buffer whose completion reports 20000 bytes. Today those 20000 bytes go out and the last 10000 never do, with no sign of trouble. With the queue, the offset becomes 20000, the buffer stays current, and the next post covers offset 20000 with count 10000. When that reports 10000 the buffer is retired and the next queued one starts. For two calls A then B made while A is pending, the present code has both outstanding at once. The new code leaves B in the queue until A has been written in full.

The failure path, `FailSending`, clears the queue, the current buffer, the offset and `isSending` under the lock, then calls `OnCloseConnection` outside it. That keeps the existing promise that any failed send closes the socket and raises `CloseConnection`. I call it outside the lock so that a subscriber that reacts on another thread cannot block against the pump. Once the socket is closed, `Connected` reads false, but a later `Send_Bytes` behaves as it does today and throws `ObjectDisposedException` when it sets `NoDelay`, before it reaches that check.

One case needs a deliberate choice. A completion that reports success with zero bytes while bytes remain would make the loop post the same remainder forever. I treat it as a stalled send and route it to `FailSending`. An empty buffer is different. Its remainder is zero, so the offset of 0 already equals its length, and it is retired normally after one zero-length post, just as today's code posts it once.

`SendAsync` can also throw, most likely `ObjectDisposedException` when the receive side has closed the socket between the `Connected` check and the post, or while buffers sit queued. Today that exception escapes to whoever called `Send_Bytes`. With a pump it would be worse, because an exception mid-loop would leave `isSending` stuck at true and silently swallow every later send. So I catch it around the post, dispose the args and go through `FailSending`. A caller will notice this: such a send now ends in the `CloseConnection` event instead of an exception. It may also mean `CloseConnection` fires after the receive side has already raised it. That can happen today too, since a failed send and a zero-byte receive both report independently.

`Close` is public and is also reached through `OnCloseConnection`. Buffers that have not yet been handed to the socket are pointless once it is closed, so `Close` clears the queue under the lock. It deliberately leaves the current buffer and `isSending` alone. A send already posted will complete with an error, which goes through `FailSending`, or with success, after which the pump finds the queue empty and stops. Touching the current buffer there could leave a late successful completion advancing an offset on a buffer that is gone.

`SendIdentification` needs one adjustment. A synchronous send failure is now actually detected, so the identification send can close the socket before `StartReceiving` runs, and posting a receive on a closed socket would throw inside the connect callback. I start receiving only if `clientSocket.Connected` is still true. The comment in `OnConnectCompleted` stays accurate, because the client ID is queued first and so is written first. The class summary gains a sentence about queued sends.

I considered a simpler alternative: making each call block until its send completes, or waiting on a semaphore per send. That would stall whichever thread produces media and would not fit the fully asynchronous style of the rest of the class. A lock-protected queue with a single pump keeps `Send_Bytes` non-blocking and mirrors the receive loop.

Tests should pin down several things. Buffers sent back to back arrive in call order with no interleaving. A large buffer arrives byte for byte even when it is written in pieces. A send on a socket the server has closed raises `CloseConnection` rather than throwing. After a failure the queue is empty, and a new `Send_Bytes` again reports the close. The receive-side handling of `MediaReceivedOnSocket` is untouched, so existing subscribers keep getting the same chunks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Connects to the gateway over TCP, sends the client ID once connected, then keeps one receive
-    /// pending at a time and raises each received chunk as its own byte array.
+    /// pending at a time and raises each received chunk as its own byte array. Outgoing buffers are
+    /// queued and written one at a time, whole and in the order they were passed in.
     /// </summary>
     public class SocketCommunicator
     {
@@ -23,6 +25,16 @@
 
         private Socket clientSocket;
         private string clientId;
+
+        /// <summary>
+        /// Buffers waiting to be sent, in call order. Guarded by sendLock together with the fields
+        /// below it.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private readonly object sendLock = new object();
+        private bool isSending;
+        private byte[] currentSendBuffer;
+        private int currentSendOffset;
 
         public event EventHandler<GenericEventArgs<Byte[]>> MediaReceivedOnSocket;
 
@@ -182,39 +194,158 @@
 
             // Nagle is turned off so small media packets go out at once.
             this.clientSocket.NoDelay = true;
-            SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
-
-            socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(socketEventArg_Completed);
-            
-            socketEventArg.SetBuffer(buffer, 0, buffer.Length);
 
             // If the socket has dropped, the buffer is discarded and the connection is closed and
             // reported.
-            if (clientSocket.Connected)
-            {
-                clientSocket.SendAsync(socketEventArg);
-            }
-            else
+            if (!clientSocket.Connected)
+            {
                 OnCloseConnection();
-
+                return;
+            }
+
+            // Buffers are queued and only one send is in flight at a time, so they reach the server
+            // whole and in the order Send_Bytes was called, even when calls overlap. The caller that
+            // finds no send running drives the queue; the others just leave their buffer in it.
+            lock (sendLock)
+            {
+                sendQueue.Enqueue(buffer);
+                if (isSending)
+                    return;
+                isSending = true;
+            }
+
+            SendPending();
+        }
+
+        /// <summary>
+        /// Posts the unsent part of the current buffer, taking the next queued buffer when the
+        /// current one is done, until the queue is empty or a send is left pending.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                SocketAsyncEventArgs sendEventArgs;
+                lock (sendLock)
+                {
+                    if (currentSendBuffer == null)
+                    {
+                        if (sendQueue.Count == 0)
+                        {
+                            isSending = false;
+                            return;
+                        }
+                        currentSendBuffer = sendQueue.Dequeue();
+                        currentSendOffset = 0;
+                    }
+
+                    sendEventArgs = new SocketAsyncEventArgs();
+                    sendEventArgs.SetBuffer(currentSendBuffer, currentSendOffset, currentSendBuffer.Length - currentSendOffset);
+                }
+                sendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(socketEventArg_Completed);
+
+                bool pending;
+                try
+                {
+                    pending = clientSocket.SendAsync(sendEventArgs);
+                }
+                catch (Exception)
+                {
+                    // The socket was closed under the queue; this is reported like any failed send.
+                    try
+                    {
+                        sendEventArgs.Dispose();
+                    }
+                    catch
+                    {
+
+                    }
+                    FailSending();
+                    return;
+                }
+
+                if (pending)
+                    return;
+
+                // Completed is not raised for a synchronous completion, so it is handled here and the
+                // loop posts the next piece, like StartReceiving does for receives.
+                if (!CompleteSend(sendEventArgs))
+                    return;
+            }
         }
         
         void socketEventArg_Completed(object sender, SocketAsyncEventArgs e)
         {
+            // An asynchronous completion finishes its piece and then keeps the queue moving.
+            if (CompleteSend(e))
+                SendPending();
+        }
+
+        /// <summary>
+        /// Accounts for a finished send. Returns false when sending has failed and the connection
+        /// has been closed.
+        /// </summary>
+        private bool CompleteSend(SocketAsyncEventArgs e)
+        {
+            SocketError error = e.SocketError;
+            int transferred = e.BytesTransferred;
+            try
+            {
+                e.Dispose();
+            }
+            catch
+            {
+
+            }
+
             // Any failed send closes the socket and raises CloseConnection.
-            if (e.SocketError != SocketError.Success)
-            {
-                OnCloseConnection();
-            }
-            try
-            {
-                e.Dispose();
-            }
-            catch
-            {
-
-            }
-
+            if (error != SocketError.Success)
+            {
+                FailSending();
+                return false;
+            }
+
+            bool stalled = false;
+            lock (sendLock)
+            {
+                if (transferred <= 0 && currentSendOffset < currentSendBuffer.Length)
+                {
+                    // No progress on a non-empty remainder would repost the same bytes forever.
+                    stalled = true;
+                }
+                else
+                {
+                    // A partial send leaves the buffer current, so its remainder goes out next.
+                    currentSendOffset += transferred;
+                    if (currentSendOffset >= currentSendBuffer.Length)
+                    {
+                        currentSendBuffer = null;
+                        currentSendOffset = 0;
+                    }
+                }
+            }
+
+            if (stalled)
+            {
+                FailSending();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything waiting to be sent, then closes the connection and reports it.
+        /// </summary>
+        private void FailSending()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                currentSendBuffer = null;
+                currentSendOffset = 0;
+                isSending = false;
+            }
+            OnCloseConnection();
         }
 
         #endregion
@@ -227,7 +358,11 @@
         private void SendIdentification()
         {
             this.Send_Bytes(Encoding.UTF8.GetBytes(clientId));
-            this.StartReceiving();
+
+            // A send that fails synchronously has already closed the socket, and no receive can be
+            // posted on it then.
+            if (this.clientSocket.Connected)
+                this.StartReceiving();
 
         }
 
@@ -287,6 +422,13 @@
         /// </summary>
         public void Close()
         {
+            // Buffers still waiting in the send queue are dropped; a send already handed to the
+            // socket finishes or fails on its own.
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+            }
+
             try
             {
                 // Errors are ignored, including the case where Connect never created the socket.
